Both settings methods repeat the same three-way API-level branching: the package extras, the pre-Lollipop package URI, the new-task flag and the start call. Any fix to that logic has to be made twice. Share it once, with no change to what either screen receives.

OpenNotificationSettings and OpenGPSSettings are near copies. Each builds an Intent and then checks Build.VERSION.SdkInt. On O and later it puts the package name under "android.provider.extra.APP_PACKAGE". From Lollipop up to O it puts "app_package" and "app_uid". Below that it adds the DEFAULT category and a "package" URI as data. Both then add ActivityFlags.NewTask and call StartActivity. The only real difference is the action. Notifications use "android.settings.APP_NOTIFICATION_SETTINGS" on newer versions and fall back to "android.settings.APPLICATION_DETAILS_SETTINGS" below Lollipop. Location uses "android.settings.LOCATION_SOURCE_SETTINGS" everywhere. Every branch also calls SetAction, which overwrites the action passed to the constructor. That is noise, and the existing comment has to apologise for it.

I want one private helper that takes the action and the pre-Lollipop action. It builds the Intent with the first one and sets the second only in the oldest branch. It attaches the version-dependent extras, flags the intent and starts it. The notification method turns into the helper's body plus a one-line call, so its existing comments and tail stay in place. The GPS method shrinks to a single call that passes the location action twice. I considered a bool for "use details screen", but two action strings keep the call sites self-describing. They also avoid baking notification knowledge into the helper.

Behaviour must be unchanged. On API 26 the notification intent still carries APP_NOTIFICATION_SETTINGS and the provider package extra. On API 21 the GPS intent still carries LOCATION_SOURCE_SETTINGS with app_package and app_uid. On API 19 the notification intent still becomes APPLICATION_DETAILS_SETTINGS with the DEFAULT category and the package URI. Today the constructor action is always overwritten, so creating the Intent with the final action gives the same intent as before. The order of extras versus action does not matter to Android.

The comment about every branch calling SetAction goes away, because that is no longer true. The pre-Lollipop comment now describes the legacy action rather than the details screen specifically. The public interface methods keep their names and signatures, so the dependency-service registration and the container registration are unaffected. A test would assert the action, extras, category and data of the started intent for each method at each of the three API bands.

@@ -28,27 +28,32 @@
         public void OpenNotificationSettings()
         {
             //https://forums.xamarin.com/discussion/44463/xamarin-uri-intent-open-app-permission-settings
-            var intent = new Intent("android.settings.CHANNEL_NOTIFICATION_SETTINGS");
+            StartSettingsActivity("android.settings.APP_NOTIFICATION_SETTINGS", "android.settings.APPLICATION_DETAILS_SETTINGS");
+        }
+
+        /// <summary>
+        /// Starts the settings screen for <paramref name="action"/> with the package extras that suit
+        /// the API level; below Lollipop <paramref name="legacyAction"/> is used with a package URI.
+        /// </summary>
+        void StartSettingsActivity(string action, string legacyAction)
+        {
+            var intent = new Intent(action);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Every branch calls SetAction, so the action given to the Intent constructor is
-                // always replaced.
-                intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
                 intent.PutExtra("android.provider.extra.APP_PACKAGE", context.PackageName);
             }
             else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                intent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
                 intent.PutExtra("app_package", context.PackageName);
                 intent.PutExtra("app_uid", context.ApplicationInfo.Uid);
             }
             else
             {
 
-                // Below Lollipop the app's details settings screen is opened instead, addressed by
-                // a URI built from the "package" scheme and the package name.
-                intent.SetAction("android.settings.APPLICATION_DETAILS_SETTINGS");
+                // Below Lollipop the legacy action is used instead, addressed by a URI built from
+                // the "package" scheme and the package name.
+                intent.SetAction(legacyAction);
                 intent.AddCategory("android.intent.category.DEFAULT");
                 var uri = Android.Net.Uri.FromParts("package", context.PackageName, null);
                 intent.SetData(uri);
@@ -62,32 +67,7 @@
 
         public void OpenGPSSettings()
         {
-            var intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                intent.SetAction("android.settings.LOCATION_SOURCE_SETTINGS");
-                intent.PutExtra("android.provider.extra.APP_PACKAGE", context.PackageName);
-            }
-            else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                intent.SetAction("android.settings.LOCATION_SOURCE_SETTINGS");
-                intent.PutExtra("app_package", context.PackageName);
-                intent.PutExtra("app_uid", context.ApplicationInfo.Uid);
-            }
-            else
-            {
-
-                // All three branches use the location settings action; they differ only in the
-                // extras, category and data they attach.
-                intent.SetAction("android.settings.LOCATION_SOURCE_SETTINGS");
-                intent.AddCategory("android.intent.category.DEFAULT");
-                var uri = Android.Net.Uri.FromParts("package", context.PackageName, null);
-                intent.SetData(uri);
-            }
-
-            intent.AddFlags(ActivityFlags.NewTask);
-            context.StartActivity(intent);
+            StartSettingsActivity("android.settings.LOCATION_SOURCE_SETTINGS", "android.settings.LOCATION_SOURCE_SETTINGS");
         }
     }
 }
